After VR has been switched off, closing the app (or switching off again) restores the CPU turbo ratios and re-enables G-Sync a second time from stale saved values. This overwrites any ratio or G-Sync change made since. Each turn-on should be undone exactly once.

Set_VR_On saves two things before overriding them. It stores the ten maximum turbo ratios into `ratios` and reads the G-Sync state into `bGSyncState`. Set_VR_Off writes `ratios` back through SetCPUTurboRatio and calls SetCpuIdle(false) whenever the motherboard is supported, `App_Content.Fun_MB.VR_CPU_Ratio` is nonzero and the array is non-null. It also turns G-Sync on whenever the graphics card is supported, NVIDIA is initialised and `bGSyncState` is true. Neither value is cleared after use, so the saved state lives on after it has been spent. I know the application calls CloseFunction on shutdown, and CloseFunction always runs Set_VR_Off. A user who switches VR on and then off therefore gets the restore twice: once at the switch and once at exit.

An example: VR is switched on with detection and a VR_CPU_Ratio of 40, while the saved ratios are all 45 and G-Sync is on. Switching off writes the 45s back and re-enables G-Sync, which is correct. Suppose the user then sets the ratios elsewhere or turns G-Sync off. At exit, Set_VR_Off writes ten 45s again, calls SetCpuIdle(false) again, and turns G-Sync back on. With the fix, the first Set_VR_Off clears `ratios` to null and `bGSyncState` to false. The exit call then finds nothing to restore, and the user's later settings stay.

The fix belongs at the point of consumption, right after each restore succeeds. Clearing the values earlier, or clearing them unconditionally at the top of Set_VR_Off, would lose them in the paths where the restore is skipped. One such path is an `App_Content.Fun_MB.VR_CPU_Ratio` of 0 at switch-off time. In that case the array stays saved, which matches today's behaviour. I could instead reset the fields at the start of Set_VR_On, but that does not stop the double restore in the off-then-close sequence, so it does not address the problem.

A test should switch VR on and then off, then call CloseFunction. It should assert that SetCPUTurboRatio(…, true) and Set_G_Sync_State(true) each run exactly once. A second test should call CloseFunction without any turn-on and confirm that neither restore happens, which is unchanged. The existing doc comments stay accurate: `ratios` is still restored only when non-null, and CloseFunction still restores neither value when VR never ran.

@@ -159,6 +159,9 @@
                         App_Content.Fun_MB.SetCPUTurboRatio(ratios, true);
                         // Undoes the SetCpuIdle(true) made when the ratios were overridden.
                         App.ActiveX_Option.STATICBOOST.SetCpuIdle(false);
+                        // The saved ratios are spent; clearing them keeps a later Set_VR_Off
+                        // (for example from CloseFunction) from writing them back again.
+                        ratios = null;
                     }
                 }
             }
@@ -201,6 +204,9 @@
                 if (App_Content.Support_VGA && App_Content.Fun_VGA.Init_VGA_NVIDIA_Status)
                 {
                     if (bGSyncState == true) App_Content.Fun_VGA.Set_G_Sync_State(true);
+                    // Restored once per turn-on; a repeated Set_VR_Off must not turn G-Sync on
+                    // again after the user has changed it.
+                    bGSyncState = false;
                 }
                 //===============================================================
                 App_Content.LogMessage.WriteErrLog("VR Off set Zero");
